A part icon's status text only finishes appearing if the icon stays active for the whole timed reveal. If the icon is hidden part way, the label keeps a half-written status when it comes back. If the slot is refreshed while the icon is inactive, the status never appears at all. If the slot loses its active part mid-reveal, the old status keeps appearing in the cleared labels. Clicking the icon should also show the whole status at once. The reveal timings should be tunable per icon, with today's values kept as the defaults.

Today refreshIcon empties the five labels. When the slot has an active part, it stores that part's status in mToDisplayText, stops all coroutines and starts showPartsStatus. That coroutine leaves at once for flagship present parts. Otherwise it waits a random 0.2 to 0.5 seconds, picks a label from mSlot.DescriptionAnchor, splits the status on '\n' and appends each non-empty line after a further 0.2 second wait. After every wait it checks that mToDisplayText still equals the string it was started with. All of the reveal's progress lives inside the coroutine: the loop index and the split array are locals.

That is the root of the gaps. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them. Suppose the icon is hidden after the first line of "A\n\nB" is shown and then shown again. The label keeps "A\n" for good, because nothing outside the coroutine knows that "B" was still owed. Starting a coroutine on an inactive object does not run it either. So when PartsSlot calls PartIconUI_Instance.refreshIcon() while the ship view is hidden, the labels are cleared but stay blank after the view returns.

There is a second, quieter problem in the branch where mSlot.getActiveParts() is null. refreshIcon clears the labels but neither stops the running coroutine nor changes mToDisplayText. Take an icon that started revealing "X\nY" and whose slot then loses its part. The old coroutine's check still passes, because mToDisplayText is still "X\nY", so it appends "X\n" and then "Y\n" to labels that were just emptied for a slot with no part. The fix for that branch is simple: set mToDisplayText to string.Empty, stop the coroutines and drop any pending reveal.

To make an interrupted reveal recoverable, I keep its state in fields rather than in coroutine locals. That state is the split lines, how many entries of the split have been handled, and a flag saying the reveal still owes text. A small private method, beginStatusReveal, resets that state. It returns early for flagship present parts, leaving the flag false and the labels blank as before. Otherwise it splits the status, marks it pending and starts showPartsStatus only when gameObject.activeInHierarchy is true. I check activeInHierarchy rather than isActiveAndEnabled because a coroutine does start on a disabled component of an active object; only an inactive object refuses it. The flagship check moves out of the coroutine into this method, so the flag is never set for text that is never meant to be shown.

For the recovery itself I had two choices. I could restart the timed reveal from the stored position in OnEnable, or show everything that is left at once. Restarting would replay the random initial delay and the per-line waits for a status the player has in effect already been shown. It would also need care so that the lines already on the label are not counted twice. Showing the rest at once is simpler and matches what a returning player wants. So a public completeStatusReveal method stops the coroutines, appends every remaining non-empty line to the anchored label and clears the flag. OnEnable simply calls it.

The stop inside completeStatusReveal matters for the enabled-flag case. If the component is disabled and re-enabled while its object stays active, the coroutine keeps running, and completing without stopping it would append the tail twice. The coroutine advances its counter right after appending, with no yield between the two, so the count is always exact when another method reads it.

The anchor switch is now needed both by the coroutine and by completion. I move it into a getStatusLabel helper with the same four cases and the same PartStatusBottomLeft fallback, and keep the comment about the fallback with it. The coroutine's loop becomes a while loop over the stored lines and the stored count. It keeps the same skip for empty entries, the same wait before each non-empty line and the same mToDisplayText check after each wait. At the end it clears the pending flag.

Clicking the icon is the player's clearest sign that they want the information now, so onClick calls completeStatusReveal before the dialog logic. That changes what a click does when ChangePartsDialogUI is null: today the comment says a click does nothing. That comment has to be reworded so it stays true. When nothing is pending, completeStatusReveal returns before touching mSlot or any label. A click on an icon whose set was never called therefore behaves exactly as before, and so does a click after the reveal has finished. The lobby test that clicks and then checks the sprite only sees the dialog path, which is unchanged.

The timings become three public fields: StatusStartDelayMin and StatusStartDelayMax default to 0.2f and 0.5f, and StatusLineInterval defaults to 0.2f. Icons built in code, as the scene setup does, and prefabs saved before these fields existed both get those defaults. The reveal pace therefore stays exactly as it is unless someone tunes it. The comment about "A\n\nB" mentions 0.2 seconds, so I reword it to refer to the line interval and note that 0.2 is the default.

Here is a worked example for "A\n\nB" with the BottomLeft anchor, where the object is deactivated after "A" appears and reactivated later. Today PartStatusBottomLeft ends at "A\n". With the change, the stored count is 2 when the coroutine dies, because the empty entry is counted with no wait before the wait for "B". OnEnable walks entry 2 and appends "B". The label reads "A\nB\n", exactly what an uninterrupted reveal gives. If the icon was already inactive when refreshIcon ran, today the label stays empty after reactivation. Now the count is 0 and OnEnable writes "A\nB\n" straight away.

For the lost-part case with "X\nY", today the cleared labels fill up again with "X\n" and "Y\n" over the following seconds. Now the else branch stops the coroutine and clears the pending flag, and the labels stay empty. mToDisplayText becoming empty also means any other coroutine's check would fail, though none survives the stop.

Other edge cases: a status with a trailing newline, such as "A\n", splits into "A" and an empty entry. Both the loop and completion skip the empty entry, so nothing changes there. Unity calls OnEnable once before set ever runs. The flag is false then, so completion returns at once and touches neither mSlot nor the labels. A refresh while a reveal is pending resets the count and the lines before the new reveal starts, so old and new text never mix.

Tests should pin down these cases. Deactivating and reactivating mid-reveal must give the full status exactly once. A refresh while the object is inactive must produce the full status on activation. Losing the active part must leave the labels empty after the old delays would have passed. A click must show the whole status immediately and must not append anything when clicked a second time.

The header comment also describes the coroutine's life. I update it to say that unfinished text is completed on re-enable or on click, and that the timings come from the new fields.

@@ -3,8 +3,10 @@
  * set picks the category icon and localized name from PartUI_InfoList, links itself to the slot,
  * refreshes and moves to the slot's IconPos. refreshIcon clears the labels, shows the level and
  * restarts showPartsStatus, which after a random delay appends non-empty lines to the label picked
- * by DescriptionAnchor. After each wait the coroutine ends if mToDisplayText no longer equals its
- * string.
+ * by DescriptionAnchor, using the StatusStartDelay and StatusLineInterval timings. After each wait
+ * the coroutine ends if mToDisplayText no longer equals its string. A reveal cut short by
+ * deactivation, or never started because the icon was inactive, is completed at once when the icon
+ * is enabled again; clicking the icon also completes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,22 @@
     public UILabel PartStatusRight;
     public UILabel PartStatusLeft;
 
+    // Delay before the first status line appears, chosen at random between these two values.
+    public float StatusStartDelayMin = 0.2f;
+    public float StatusStartDelayMax = 0.5f;
+    // Wait before each non-empty status line.
+    public float StatusLineInterval = 0.2f;
+
     public List<PartUI_Info> PartUI_InfoList = new List<PartUI_Info>();
     
     PartsSlot mSlot;
     string mToDisplayText = string.Empty;
+
+    // Progress of the status reveal, kept outside the coroutine so an interrupted reveal can be
+    // finished later. mStatusShownCount counts handled entries of mStatusLines, empty ones included.
+    bool mStatusPending;
+    string[] mStatusLines;
+    int mStatusShownCount;
 
     public void set(PartsSlot slot)
     {
@@ -86,24 +100,72 @@
             // the same text would pass its check, so repeated refreshes do not repeat lines.
             mToDisplayText = mSlot.getActiveParts().getPartsStatus();
             StopAllCoroutines();
-            StartCoroutine(showPartsStatus(mToDisplayText));
+            beginStatusReveal(mToDisplayText);
 
 
             if (UnitSelectTrigger.PrevUnitSelectTrigger != null)
                 UnitSelectTrigger.PrevUnitSelectTrigger.refreshUnitStatus();
         }
-    }
-
-    IEnumerator showPartsStatus(string status)
-    {
+        else
+        {
+            // Without an active part no earlier reveal may keep writing into the emptied labels.
+            mToDisplayText = string.Empty;
+            StopAllCoroutines();
+            mStatusPending = false;
+        }
+    }
+
+    void beginStatusReveal(string status)
+    {
+        mStatusPending = false;
+        mStatusLines = null;
+        mStatusShownCount = 0;
+
         // Flagship present parts show no status, so the labels stay blank from refreshIcon.
         if (mSlot.getActiveParts().IsFlagShipPresentParts)
-            yield break;
-
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 0.5f));
+            return;
+
+        mStatusLines = status.Split('\n');
+        mStatusPending = true;
+
+        // A coroutine cannot start on an inactive object; OnEnable then shows the whole status.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(showPartsStatus(status));
+    }
+
+    IEnumerator showPartsStatus(string status)
+    {
+        yield return new WaitForSeconds(UnityEngine.Random.Range(StatusStartDelayMin, StatusStartDelayMax));
         if (mToDisplayText.CompareTo(status) != 0)
             yield break;
 
+        UILabel toDisplayLabel = getStatusLabel();
+
+        // For "A\n\nB" the split gives "A", "", "B"; the empty entry is skipped with no wait, so
+        // the two lines appear StatusLineInterval seconds apart (0.2 by default).
+        while (mStatusShownCount < mStatusLines.Length)
+        {
+            string line = mStatusLines[mStatusShownCount];
+            if (line.Length < 1)
+            {
+                mStatusShownCount++;
+                continue;
+            }
+
+            yield return new WaitForSeconds(StatusLineInterval);
+
+            if (mToDisplayText.CompareTo(status) != 0)
+                yield break;
+
+            toDisplayLabel.text += line + "\n";
+            mStatusShownCount++;
+        }
+
+        mStatusPending = false;
+    }
+
+    UILabel getStatusLabel()
+    {
         // BottomLeft is the fallback when DescriptionAnchor matches none of the four cases.
         UILabel toDisplayLabel = PartStatusBottomLeft;
 
@@ -123,27 +185,40 @@
                 break;
         }
 
-        // For "A\n\nB" the split gives "A", "", "B"; the empty entry is skipped with no wait, so
-        // the two lines appear 0.2 seconds apart.
-        string[] statusArray = status.Split('\n');
-        for(int i = 0; i < statusArray.Length; i++)
-        {
-            if (statusArray[i].Length < 1)
-                continue;
-
-            yield return new WaitForSeconds(0.2f);
-
-            if (mToDisplayText.CompareTo(status) != 0)
-                yield break;
-
-            toDisplayLabel.text += statusArray[i] + "\n";
-        }
+        return toDisplayLabel;
+    }
+
+    // Puts every status line not yet shown on the label at once and ends the timed reveal.
+    // Does nothing when no reveal is pending.
+    public void completeStatusReveal()
+    {
+        if (!mStatusPending)
+            return;
+
+        StopAllCoroutines();
+
+        UILabel toDisplayLabel = getStatusLabel();
+        for (; mStatusShownCount < mStatusLines.Length; mStatusShownCount++)
+        {
+            if (mStatusLines[mStatusShownCount].Length > 0)
+                toDisplayLabel.text += mStatusLines[mStatusShownCount] + "\n";
+        }
+
+        mStatusPending = false;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops the reveal coroutine part way; the rest appears at once
+        // when the icon is shown again.
+        completeStatusReveal();
     }
 
     public void onClick()
     {
-        // With no dialog prefab set, a click does nothing; otherwise the dialog opens at a fixed
-        // lobby offset.
+        // A click first shows the whole status at once. With no dialog prefab set, nothing else
+        // happens; otherwise the dialog opens at a fixed lobby offset.
+        completeStatusReveal();
         if (ChangePartsDialogUI != null)
         {
             var dialog = NGUITools.AddChild(LobyUI.Instance.gameObject, ChangePartsDialogUI);
